When a page exceeds the size limits, BitmapHelper reduces it unevenly. ClampSize caps each side separately, so a 5000 by 2000 page becomes 3000 by 2000 and its content is stretched. GetScaledSize falls straight back to the 96-capped resolutions once the scaled page passes 3,000,000 pixels, even when a resolution between the two would fit.

Callers should be able to ask both methods to reduce evenly, so that a page keeps its shape and as much detail as the limits allow, and never gets a lower resolution than today's fallback. Existing calls must return the same values.

ClampSize and GetScaledSize both keep a page bitmap to a manageable size, and both do it crudely. ClampSize compares catf and cath with 3000 independently and lowers whichever is too large. GetScaledSize checks one pair of resolutions, the requested one, and if that is too expensive it returns the pair capped at 96. Neither lets the caller say that the proportions of the page or the sharpness of the output matter.

For ClampSize the cause is that the two if statements share nothing. With 5000 by 2000, the first lowers the width to 3000 and the second leaves the height at 2000. The ratio goes from 2.5 to 1.5, so anything drawn to fill that size is squeezed horizontally. An even reduction has to derive one factor from the longer side and apply it to both, which gives 3000 by 1200.

For GetScaledSize the cause is that there is no step between the two outcomes. Take a page of 1000 by 1400 with 300 requested on both axes. Scaled by 300/96 it measures 3125 by 4375, which is 13,671,875 pixels. That is over 3,000,000, so the method returns 96 and 96. Yet 140 on both axes gives roughly 1458 by 2042 pixels, just under the limit, and is visibly sharper than 96.

I want this to be something a caller asks for, not a new default. Anything that already uses these methods probably relies on the exact values, for instance to place a bitmap that was sized with them. An overload of each method with a boolean keepProportions leaves the present signatures alone, and passing false simply forwards to them. I prefer overloads to an optional parameter because they also keep any use of the methods as delegates compiling.

The calls I know of elsewhere in the program go to SetPixelAt and RenderPage, and neither signature is involved here. BitmapHelper is a partial class, however, so I still have to check that its other parts do not already declare members with the names I choose. A clash would show up at once as a build error.

Both versions of each method must agree on the limits, so 3000 and 3,000,000 become the named constants MaxClampedSide and MaxScaledPixels. The scaling by dpi/96 also moves into one helper, ScaleToResolution, because the even variant has to measure several candidate resolutions in exactly the way the present code measures one. If the two measured differently, a page could pass at the requested resolution in one mode and fail in the other.

Shrinking a side needs some care with rounding. I compute it in long arithmetic and round to the nearest pixel, so the longer side lands exactly on 3000. A very thin page could otherwise lose its short side: 9000 by 1 would scale to a height of a third of a pixel, which rounds to 0, and a bitmap cannot have that height. The short side is therefore kept at one pixel or more, while a side that is already 0 stays 0, as it does today.

For the resolutions, the pixel count grows with the square of a common factor, so the starting point is the square root of the limit divided by the requested pixel count. In the 300 by 300 example that factor is about 0.468, which gives 140 after truncation. I do not trust this estimate alone, because catq may round the scaled sides in a way that pushes the product slightly over the limit. The loop therefore measures each candidate and goes one step lower if it does not fit. It starts so close to the answer that it should need very few steps.

The loop lowers the higher of the two resolutions and derives both values from it, instead of subtracting one from each. That matters when they differ. For 300 by 200 on the same page, the loop starts at 172 and returns 172 and 114, which keeps the 3 to 2 ratio except for rounding the second value down to a whole number. Subtracting the same amount from each axis would slowly change the ratio.

The even variant must never be worse than the present fallback, so the 96-capped pair is its lower bound. If a candidate falls below that pair on either axis, the search stops and the capped pair is returned. This has a consequence for a request such as 600 by 72: any even reduction takes the second axis below 72, so a page that is too large still gets 96 by 72. Returning 405 by 48 would fit, but it would cost vertical detail that the caller has today.

The capped pair is not guaranteed to fit the limit either, because a very large page can exceed 3,000,000 pixels even at 96. The present method returns the capped pair in that case without any further check, and the even variant does the same. Going lower would be a different policy, and ClampSize already exists for limiting the page size itself.

One detail in the present comparison deserves attention: scaled.catf() * scaled.cath() is an int product, so a big enough scaled page can overflow and appear small. I leave that expression as it is, since correcting it would alter what current calls return. The even variant counts in long, because a wrapped value would break both the comparison and the square root.

ScaleToResolution disposes its Matrix, since the loop may create several of them. This is safe only if catq finishes with the matrix before it returns, and calling it repeatedly also requires that it leaves size unchanged. The present code takes the scaled page from the return value, so catq is probably a pure calculation, but I will confirm both points. ClampSize in turn writes to its argument through catg and cati, and the even overload does the same, so the two behave alike for a caller that keeps the original size.

Tests should pin the old results first: 5000 by 2000 still gives 3000 by 2000, and 300 by 300 on a 1000 by 1400 page still gives 96 by 96. With keepProportions they should expect 3000 by 1200 and 140 by 140. They should also cover 172 by 114 for the unequal request, 96 by 72 for the 600 by 72 request, and 3000 by 1 for the 9000 by 1 page. Finally, sizes and resolutions that are already within the limits should come back unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Renders and measures page bitmaps and reads their pixels. GetBounds reads the page size from the
- * session canvas. ClampSize and GetScaledSize keep bitmaps within fixed pixel limits.
+ * session canvas. ClampSize and GetScaledSize keep bitmaps within fixed pixel limits. Both can be
+ * asked to keep proportions, so that the two axes are reduced by the same factor.
  * RenderBrushToBitmap paints a brush into a 32-bit ARGB bitmap, and ReadPixels copies such a
  * bitmap's pixels out row by row.
  */
@@ -13,6 +14,12 @@
 
 internal static partial class BitmapHelper
 {
+	// The longest side, in pixels, that ClampSize lets through.
+	private const int MaxClampedSide = 3000;
+
+	// The largest scaled page, in pixels, for which GetScaledSize goes above a resolution of 96.
+	private const int MaxScaledPixels = 3000000;
+
 	internal static RequestHandler CreateClipPath(Dimensions2 size, float width, float height)
 	{
 		// The margin frame is built from the catf and cath values of size, converted to Unit.fjbd.
@@ -43,15 +50,41 @@
 	internal static Dimensions2 ClampSize(Dimensions2 size)
 	{
 		// Each side is capped at 3000 on its own, so 5000 by 2000 becomes 3000 by 2000.
-		if (size.catf() > 3000)
-		{
-			size.catg(3000);
-		}
-		if (size.cath() > 3000)
-		{
-			size.cati(3000);
+		if (size.catf() > MaxClampedSide)
+		{
+			size.catg(MaxClampedSide);
+		}
+		if (size.cath() > MaxClampedSide)
+		{
+			size.cati(MaxClampedSide);
 		}
 		return size;
+	}
+
+	internal static Dimensions2 ClampSize(Dimensions2 size, bool keepProportions)
+	{
+		if (!keepProportions)
+		{
+			return ClampSize(size);
+		}
+		int width = size.catf();
+		int height = size.cath();
+		int longest = Math.Max(width, height);
+		// Both sides shrink by the same factor, so 5000 by 2000 becomes 3000 by 1200.
+		if (longest > MaxClampedSide)
+		{
+			size.catg(ShrinkSide(width, longest));
+			size.cati(ShrinkSide(height, longest));
+		}
+		return size;
+	}
+
+	private static int ShrinkSide(int side, int longest)
+	{
+		// Rounds to the nearest pixel. A thin side keeps at least one pixel, and a side that is
+		// already 0 stays 0.
+		long shrunk = ((long)side * MaxClampedSide + longest / 2) / longest;
+		return Math.Min(side, (int)Math.Max(1L, shrunk));
 	}
 
 	internal static Tuple<int, int> GetScaledSize(int dpiX, int dpiY, Dimensions2 size)
@@ -61,17 +94,63 @@
 		int num2 = Math.Min(dpiY, 96);
 		if (dpiX > 96 || dpiY > 96)
 		{
-			Matrix matrix = new Matrix((float)dpiX / 96f, 0f, 0f, (float)dpiY / 96f, 0f, 0f);
-			Dimensions2 scaled = size.catq(matrix);
+			Dimensions2 scaled = ScaleToResolution(dpiX, dpiY, size);
 			// The requested resolutions are kept only if the page, scaled by dpi/96, still has at
 			// most 3,000,000 pixels. Otherwise the 96-capped pair is returned.
-			if (scaled.catf() * scaled.cath() <= 3000000)
+			if (scaled.catf() * scaled.cath() <= MaxScaledPixels)
 			{
 				num = dpiX;
 				num2 = dpiY;
 			}
 		}
 		return Tuple.Create(num, num2);
+	}
+
+	internal static Tuple<int, int> GetScaledSize(int dpiX, int dpiY, Dimensions2 size, bool keepProportions)
+	{
+		if (!keepProportions || (dpiX <= 96 && dpiY <= 96))
+		{
+			return GetScaledSize(dpiX, dpiY, size);
+		}
+		long pixels = CountScaledPixels(dpiX, dpiY, size);
+		if (pixels <= MaxScaledPixels)
+		{
+			return Tuple.Create(dpiX, dpiY);
+		}
+		int minX = Math.Min(dpiX, 96);
+		int minY = Math.Min(dpiY, 96);
+		int highest = Math.Max(dpiX, dpiY);
+		// The pixel count grows with the square of the resolution, so the square root gives the
+		// starting point. Rounding can leave it slightly too high, so each candidate is measured.
+		for (int dpi = (int)(highest * Math.Sqrt((double)MaxScaledPixels / pixels)); dpi >= 96; dpi--)
+		{
+			int x = (int)((long)dpiX * dpi / highest);
+			int y = (int)((long)dpiY * dpi / highest);
+			// The result is never lower than the 96-capped pair on either axis.
+			if (x < minX || y < minY)
+			{
+				break;
+			}
+			if (CountScaledPixels(x, y, size) <= MaxScaledPixels)
+			{
+				return Tuple.Create(x, y);
+			}
+		}
+		return Tuple.Create(minX, minY);
+	}
+
+	private static long CountScaledPixels(int dpiX, int dpiY, Dimensions2 size)
+	{
+		Dimensions2 scaled = ScaleToResolution(dpiX, dpiY, size);
+		return (long)scaled.catf() * scaled.cath();
+	}
+
+	private static Dimensions2 ScaleToResolution(int dpiX, int dpiY, Dimensions2 size)
+	{
+		using (Matrix matrix = new Matrix((float)dpiX / 96f, 0f, 0f, (float)dpiY / 96f, 0f, 0f))
+		{
+			return size.catq(matrix);
+		}
 	}
 
 	private static Bitmap CropBitmap(Dimensions2 target, Dimensions2 region, Bitmap source)
